Choosing the images a multi-image input provides is tedious when someone wants all of them or none. Today each image has its own check box, so going from one extreme to the other takes a click per image, and the subject's type mask is rewritten on every click, passing through selections nobody asked for. The edit control should let the user select every image in one action and clear every image in one action. The resulting mask should match what individual clicks give, the image check boxes should show it immediately, and the pose outputs should stay unaffected.

The image group of this control has only individual check boxes: `checkBoxLatchCamera0` to `checkBoxLatchCamera4` and `checkBoxLatchUnwrap`. The end of the unwrap handler shows how one box works. It ORs `UnwrapImage` into the mask or ANDs the mask with `AllMaskBits & ~UnwrapImage`, then assigns the result to `Subject.TypeMask`. The five camera handlers presumably do the same with their own bits. Nothing acts on the group as a whole, so selecting or clearing everything means repeating that read-modify-write for each image.

Take a mask of 33, which is the first camera plus the unwrap image. To reach the full selection of 63 today, the user checks the four remaining cameras, and the subject receives 35, 39, 47 and 63 if they are checked in order. To reach nothing, unchecking the unwrap box gives 33 & 31 = 1, and unchecking the first camera then gives 0. Each intermediate value is a real assignment to the subject, which probably announces a change and may adjust its outputs each time. With a single action per direction, 33 goes to 63 in one write, or to 0 in one write.

I add two buttons rather than a master check box. A master box has to show a state of its own, and it needs an answer for a partial selection such as 33: either it looks unchecked although some images are on, or it needs an indeterminate state with its own click behaviour. It would also have to be refreshed whenever the mask changes. Buttons hold no state, and their captions say exactly what happens. Every existing check box also keeps its meaning of one box for one bit.

I want the results to match the individual clicks, including any bits outside `AllMaskBits`. Checking a box only ORs a bit in, so Select All computes `Subject.TypeMask | AllMaskBits` and keeps any higher bit: 97 becomes 127. Unchecking a box already drops everything above the six bits, because the AND operand never contains them, so unchecking the unwrap box on 97 gives 1. Clear All therefore assigns 0 directly. Using `& ~AllMaskBits` there would leave 64 behind, which unchecking the boxes by hand never does.

The check boxes also have to follow the new mask. When a user clicks a check box, that box has already changed by the time its handler runs, but a button changes no box. Both handlers therefore call `updateTypeMask` after the assignment. The subject's change notification probably triggers the same refresh, but I do not want the display to depend on that. A second refresh with the same mask changes nothing, and the comment on `updateTypeMask` says that it holds the flag for its whole block, so its `Checked` writes are not sent back to the subject.

For the guard I reuse the condition on `Subject` and `mUpdatingFlag.InUse`. With no subject there is no mask to write, so the buttons do nothing. A refresh does not raise `Click`, so the `InUse` test is not strictly necessary here, but it keeps the rule uniform: no handler writes to the subject while the boxes are being refreshed.

In the designer code, both buttons become children of `groupBox1`, because they act only on the images. They sit to the right of the check boxes, at x = 160 and 90 wide, so they end at 250; it is worth opening the form to confirm that they fit inside the group and clear the captions. `CogMultiImageInput` names this control as its editor by type, and that reference is unaffected because only private members are new.

A test should start from masks 0, 33 and 63 and check that Select All gives 63 and Clear All gives 0, with all six image boxes agreeing afterwards. It should also cover 97, expecting 127 and 0, confirm that `Pose3DMask` keeps its value, and click both buttons with a null subject to show that nothing throws.

@@ -72,6 +72,8 @@
     private System.Windows.Forms.CheckBox checkBoxLatchCamera3;
     private System.Windows.Forms.CheckBox checkBoxLatchCamera2;
     private System.Windows.Forms.CheckBox checkBoxLatchCamera1;
+    private System.Windows.Forms.Button buttonSelectAllImages;
+    private System.Windows.Forms.Button buttonClearAllImages;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.GroupBox groupBox2;
     private System.Windows.Forms.CheckBox checkBoxPose3DEulerZ;
@@ -305,6 +307,33 @@
     }
 
     /// <summary>
+    /// Turns on all six image bits with one write of TypeMask. Example: mask 33 (first camera and
+    /// unwrap image, bits 1 and 32) becomes 63. Bits above 63 are kept, as when checking a box.
+    /// </summary>
+    private void buttonSelectAllImages_Click(object sender, System.EventArgs e)
+    {
+      if (Subject != null && !mUpdatingFlag.InUse)
+      {
+        Subject.TypeMask = Subject.TypeMask | AllMaskBits;
+        // A button changes no check box itself, so show the new mask here.
+        this.updateTypeMask();
+      }
+    }
+
+    /// <summary>
+    /// Turns off all images with one write of TypeMask. Bits above 63 are also dropped, as when
+    /// unchecking a box.
+    /// </summary>
+    private void buttonClearAllImages_Click(object sender, System.EventArgs e)
+    {
+      if (Subject != null && !mUpdatingFlag.InUse)
+      {
+        Subject.TypeMask = 0u;
+        this.updateTypeMask();
+      }
+    }
+
+    /// <summary>
     /// Holds the flag for the whole block. Each Checked write raises CheckedChanged only when the
     /// value changes, and the handler then sees InUse and returns. With no subject the boxes keep
     /// their current state.
@@ -518,6 +547,8 @@
       this.checkBoxLatchCamera3 = new System.Windows.Forms.CheckBox();
       this.checkBoxLatchCamera4 = new System.Windows.Forms.CheckBox();
       this.checkBoxLatchUnwrap = new System.Windows.Forms.CheckBox();
+      this.buttonSelectAllImages = new System.Windows.Forms.Button();
+      this.buttonClearAllImages = new System.Windows.Forms.Button();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.checkBoxPose3DEulerZ = new System.Windows.Forms.CheckBox();
@@ -670,8 +701,30 @@
       this.checkBoxLatchUnwrap.UseVisualStyleBackColor = true;
       this.checkBoxLatchUnwrap.CheckedChanged += new System.EventHandler(this.checkBoxLatchUnwrap_CheckedChanged);
       // 
+      // buttonSelectAllImages
+      // 
+      this.buttonSelectAllImages.Location = new System.Drawing.Point(160, 20);
+      this.buttonSelectAllImages.Name = "buttonSelectAllImages";
+      this.buttonSelectAllImages.Size = new System.Drawing.Size(90, 23);
+      this.buttonSelectAllImages.TabIndex = 6;
+      this.buttonSelectAllImages.Text = "Select All";
+      this.buttonSelectAllImages.UseVisualStyleBackColor = true;
+      this.buttonSelectAllImages.Click += new System.EventHandler(this.buttonSelectAllImages_Click);
+      // 
+      // buttonClearAllImages
+      // 
+      this.buttonClearAllImages.Location = new System.Drawing.Point(160, 49);
+      this.buttonClearAllImages.Name = "buttonClearAllImages";
+      this.buttonClearAllImages.Size = new System.Drawing.Size(90, 23);
+      this.buttonClearAllImages.TabIndex = 7;
+      this.buttonClearAllImages.Text = "Clear All";
+      this.buttonClearAllImages.UseVisualStyleBackColor = true;
+      this.buttonClearAllImages.Click += new System.EventHandler(this.buttonClearAllImages_Click);
+      // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.buttonClearAllImages);
+      this.groupBox1.Controls.Add(this.buttonSelectAllImages);
       this.groupBox1.Controls.Add(this.checkBoxLatchUnwrap);
       this.groupBox1.Controls.Add(this.checkBoxLatchCamera0);
       this.groupBox1.Controls.Add(this.checkBoxLatchCamera1);
